With daily change switched on, a user's current date and period should follow the calendar, but today they move only when the user's cached dates object is first built. Anyone still working after midnight keeps yesterday's date and period for as long as that object lives, so new entries and reports use the wrong day. The dates should move to the new day on the first use after midnight, with current date and period always computed from the same day. A date the user picks by hand must survive for the rest of that day, and users with daily change off must see no difference.

The daily move lives entirely in the private constructor of UserSqlDates. It checks that ChangeDateEveryDay is "1", compares today's YMD string with Current, and if they differ it sets Current and works out a new period. Nothing else in the code I am touching performs that check, so the dates follow the calendar only as often as the constructor runs.

The constructor runs rarely. Instance asks WBCache for the object under "usd" and builds a new one only if it gets nothing back. Every later call returns the cached object as it stands, without looking at the clock. I still have to check how long WBCache keeps an entry, but nothing in the getter limits it to one day. An object built in the evening can therefore be served the next morning with the previous day's values.

That matters because these values go straight into what the user does. The account state page fills its date box from Instance.Current, and reports take their range from BusinessPeriod. A user who turned daily change on expects not to have to think about the date, so a stale one is likely to go unnoticed and end up on an entry.

Take a user with the flag at "1" and the week choice, whose object is built on 10 March 2024. Current becomes 2024-03-10, and the period runs from 2024-03-03 to 2024-03-10. At half past midnight the same cached object comes back, and the present lines still give those three values on 11 March. With the new behaviour the first call after midnight gives 2024-03-11 for Current, 2024-03-04 for Begin and 2024-03-11 for End.

The obvious remedy would be to run the constructor's check on every call to Instance, but that would break something that works. Current has a public setter, and a user with daily change on may well set an earlier date to enter something late. The check only asks whether Current equals today, so it would take that deliberate choice for a stale date and overwrite it on the very next call.

So the object has to tell a new day from another call on the same day. I keep the calendar day of the last check in a private field and return at once while that day is still today. If the user picks 2024-03-08 at noon on 11 March, every further call that day sees 11 March already checked and leaves the choice alone. On 12 March the first call finds a different day and moves Current to 2024-03-12, just as a freshly built object would.

The day is marked as checked before the flag is read, whatever the flag turns out to be. For a user with daily change off this means one cheap pass per day and no writes. If the flag is switched on in the afternoon, the cached object does nothing more that day and starts following the calendar the next morning. The same holds at present, where switching the flag on has no effect on an object that already exists.

Dropping the cached object when the day changes would also work, since the constructor would then run again. I prefer to update the object in place. WBCache offers Get and Set here, and I would have to lean on a way of removing or replacing entries that these lines do not use. Replacing would also leave any code still holding the old object with different values from code that asks again, whereas one object moved in place stays the single source.

The present lines also read the clock more than once. The new Current comes from DateTime.Today, while the period starts from a separate DateTime.Now, and the week choice asks for DateTime.Now a third time. If midnight falls between the first two reads, Current is 2024-03-10 while the period is counted from 11 March. The move now happens right around midnight for people who are still working, so I read the day once and hand it to the period calculation, including the week branch.

One small consequence is that begin and end start from midnight of the day instead of the present moment. Both are turned into YMD strings before being stored, and the comment beside the existing conversion gives 2001-11-25 as the form, so the time of day probably never reached the settings. The week still starts seven days back and ends on the day itself, and a choice that matches no branch still sets both ends to that one day.

Changing the object from inside Instance brings a risk the constructor did not have, because the object may already be shared by several requests of the same user. With the day marked first, a second request could see the mark and read yesterday's Current while the first is still writing. A lock around the check makes the second request wait until the move is complete. On all other calls it costs one uncontended lock and a date comparison, which is nothing next to the settings reads.

BusinessPeriod needs attention for the same reason. It goes through Instance separately for CurrentDate, BeginDate and EndDate, which was harmless while a cached object never moved by itself. Now the second of those calls could be the first one after midnight, and the outcome would pair a CurrentDate of 10 March with a BeginDate from the new period. Taking the object once and reading all three dates from it removes that gap within the call. The conversion to day-month-year text and the parsing stay as they are.

I keep the order of writes, with Current first and the period after it. If the period step fails, a later check on the same day stops, because Current already equals today. That is how the constructor behaves now. Writing Current last would look tidier, but a user whose ListShowPeriod is empty would then get an exception from indexing its first character each time an object is built, instead of only the first time.

A test needs some control over the date, either through the system clock or by setting the private day field back by reflection. It should pin down that a cached object with the flag at "1" moves Current, Begin and End on the first call of a new day, and that a date set by hand survives repeated calls on the same day. It should also show that a flag of "0" leaves all three values alone across midnight, and that the unlimited choice moves Current but keeps the stored period.

@@ -1,10 +1,12 @@
 /*
  * Keeps a user's working dates as YMD strings: the current date, the period start and end, the
  * list period choice and a daily-change flag. Each value is read lazily from user settings and
- * written back whenever it is set. Instance caches a single object under "usd", and the
- * constructor runs only when that cache is empty. When daily change is on and the stored current
- * date is not today, the constructor moves the current date to today and recomputes the period.
- * BusinessPeriod turns the three stored dates into DateTime values.
+ * written back whenever it is set. Instance caches a single object under "usd" and, on the first
+ * use of each calendar day, checks whether the dates have to follow the day. When daily change is
+ * on and the stored current date is not today, that check moves the current date to today and
+ * recomputes the period. Later uses of the object on the same day leave the dates alone, so a
+ * date the user picks by hand is not overwritten at once. BusinessPeriod turns the three stored
+ * dates into DateTime values, all read from one object.
  */
 namespace WebBudget
 {
@@ -21,22 +23,56 @@
         /// </summary>
         private UserSqlDates()
         {
-            // Nothing is recalculated unless the flag is "1" and the stored current date differs
-            // from today. Because Current is then set to today, later constructions on the same
-            // day stop here.
-            if (ChangeDateEveryDay != "1") return;
-            var today = CustomDateTime.ConvertToYMD(DateTime.Today); // current day - 2001-11-25
-            if (today == Current) return;
-            Current = today;
-            var n = DateTime.Now;
-            DateTime begin = n;
-            DateTime end = n;
-            int m = n.Month;
-            int y = n.Year;
+            FollowToday();
+        }
+
+        // The calendar day on which the dates were last checked. The cached object can outlive a
+        // day, so this tells a new day from another call on the same one.
+        private DateTime m_checkedDay = DateTime.MinValue;
+
+        // Makes parallel requests wait until a started move to the new day is finished.
+        private readonly object m_daySync = new object();
+
+        /// <summary>
+        /// Moves the dates to today if daily change is on; checks at most once per calendar day
+        /// </summary>
+        private void FollowToday()
+        {
+            lock (m_daySync)
+            {
+                // The day is read once, so that the current date and the period cannot fall on
+                // different sides of midnight.
+                var day = DateTime.Today;
+                if (day == m_checkedDay) return;
+
+                // The day counts as checked whatever the flag says. A current date picked by hand
+                // or a flag switched on later today is therefore not acted on before the next day.
+                m_checkedDay = day;
+
+                // Nothing is recalculated unless the flag is "1" and the stored current date
+                // differs from today.
+                if (ChangeDateEveryDay != "1") return;
+                var today = CustomDateTime.ConvertToYMD(day); // current day - 2001-11-25
+                if (today == Current) return;
+                Current = today;
+                RecalculatePeriod(day);
+            }
+        }
+
+        /// <summary>
+        /// Sets Begin and End according to the ListShowPeriod choice
+        /// </summary>
+        /// <param name="day">The day the period is counted from</param>
+        private void RecalculatePeriod(DateTime day)
+        {
+            DateTime begin = day;
+            DateTime end = day;
+            int m = day.Month;
+            int y = day.Year;
 
             // The first character of ListShowPeriod chooses the period. Week runs from seven days
-            // ago to now. Choice 4 leaves Begin and End as stored. Any other unlisted choice sets
-            // both to now.
+            // before the given day to that day. Choice 4 leaves Begin and End as stored. Any other
+            // unlisted choice sets both to the given day.
             switch (ListShowPeriod[0])
             {
                 case '1': //"Текущий месяц":
@@ -47,7 +83,7 @@
                     break;
 
                 case '2': //"Неделя":
-                    begin = DateTime.Now.AddDays(-7);
+                    begin = day.AddDays(-7);
                     break;
 
                 case '4': //"Без ограничения":
@@ -81,7 +117,7 @@
                 const string ck = "usd";
 
                 // An instance is created and cached only when the cache has none; later calls get
-                // the cached one.
+                // the cached one, moved to the new day if midnight has passed since its last check.
                 var instance = WBCache.Get(ck) as UserSqlDates;
 
                 if (instance == null)
@@ -89,6 +125,11 @@
                     instance = new UserSqlDates();
 
                     WBCache.Set(instance, ck);
+                }
+                else
+                {
+                    // A new instance has done this in its constructor.
+                    instance.FollowToday();
                 }
 
                 return instance;
@@ -214,12 +255,16 @@
         {
             get
             {
+                // Instance is taken once. Taking it for each date could move the dates to a new
+                // day between two reads and mix the old period with the new one.
+                var dates = Instance;
+
                 // Each stored YMD date is converted to day-month-year text and read back with
                 // DateTime.Parse, which uses the current culture.
                 return new BusinessPeriodOutcome { 
-                    CurrentDate = DateTime.Parse(CustomDateTime.ConvertToDMYP(Instance.Current, CustomDateTime.DF.YMD)),
-                    BeginDate = DateTime.Parse(CustomDateTime.ConvertToDMYP(Instance.Begin, CustomDateTime.DF.YMD)),
-                    EndDate = DateTime.Parse(CustomDateTime.ConvertToDMYP(Instance.End, CustomDateTime.DF.YMD))
+                    CurrentDate = DateTime.Parse(CustomDateTime.ConvertToDMYP(dates.Current, CustomDateTime.DF.YMD)),
+                    BeginDate = DateTime.Parse(CustomDateTime.ConvertToDMYP(dates.Begin, CustomDateTime.DF.YMD)),
+                    EndDate = DateTime.Parse(CustomDateTime.ConvertToDMYP(dates.End, CustomDateTime.DF.YMD))
                 };
             }
         }
